Resetting parametric EQ bands to their defaults only ever targets the channel that is currently selected. There is no way to reset the free bands of another channel, or of every channel at once, for example when starting a fresh setup. On top of that, the connected path builds the same band-reset command in three near-identical copies, so any fix has to be made three times. I want free-band resets to work for any channel and for all channels together, with the correct header and mask. Existing calls must behave exactly as they do today.

Today there are three public entry points for restoring EQ defaults: setDefaultAllFreeEQ, setDefaultEQ and setDefaultFreeEQ. When connected, each one checks whether the band already sits at gain 0, delta 0 and Q 4.5. If it does not, each one builds the same options dictionary: qFactor, delta, gain, the three step values, freq from getCentralFreq, channel, slot, eq, coeffs, headerCh, channelMask, notApplyToAll and notRemove. It then sends a band command followed by a KeepAliveCommand tagged DefaultBandSend. The only things that differ between the copies are the command type, the TypeChange tag, and whether the band variable is called freeBand or eq.

All three copies hardwire currentChannel for the "channel" entry, the headerCh entry, the mask computation and the KeepAlive header. setDefaultAllFreeEQ also iterates currentChannel.FreeBands in both branches. Nothing in the file lets a caller reset the free bands of a channel that is not selected. A "reset everything" action would have to change the selection channel by channel just to get the right headerCh and channelMask. That is the gap I want to close.

The triplication is what makes closing the gap awkward. If I add a channel-aware path on top of the current code, I get a fourth copy of roughly forty lines, with currentChannel replaced by a parameter. The first time somebody adjusts the option set, for instance the order of keys or the step values, the copies will drift apart. So the channel-aware work and the deduplication belong together. I will pull the shared connected-path body into one private method. It takes the target channel, the band, the caller's options, the command type and the TypeChange tag, and it does exactly what each copy does today, with every reference to currentChannel replaced by the channel argument.

I considered a different shape: keep setDefaultAllFreeEQ as it is and have the new multi-channel code temporarily reassign currentChannel around each call. That would mutate shared state that the rest of the partial class and probably the UI read. It would also fire whatever side effects come with a selection change, and it would leave the duplication in place. Passing the channel explicitly is cleaner and keeps the selection untouched.

I will also keep the private method's order of dictionary insertions identical to the current order. Whatever consumes Connection.Command probably reads the keys by name, but I do not want to find out the hard way that something enumerates them. The three unbox casts stay as they are: (int) for gain and delta, (double) for qFactor. The literals stay as boxed ints and a boxed double, so the comment about the unbox types remains true. The comments about the exact 4.5 comparison, the Fo plus delta percent frequency, the getCentralFreq "freq" entry and the single-bit mask all move with the code into the private method, and they stay accurate there.

The public surface changes as follows. setDefaultAllFreeEQ(options) keeps its signature and becomes a one-line delegation to a new overload that takes a Logic.Channels.Channel first. That overload holds the former body with currentChannel replaced by the parameter. Its connected loop calls the private method per free band with SetFreeBandConfiguration and FreeBandGainChange. Its offline loop still prints "Default all Free eqs", overwrites every band of that channel, and raises one FreeBandGainChange with a copy of the caller's options. A second new method resets the free bands of every channel in channels by calling the channel overload for each entry in list order. setDefaultEQ and setDefaultFreeEQ keep their signatures and offline branches. Their connected branches shrink to one call each into the private method, passing currentChannel. setDefaultEQ passes SetBandConfiguration with BandGainChange, and setDefaultFreeEQ passes SetFreeBandConfiguration with FreeBandGainChange.

Overload resolution stays safe. The single-argument setDefaultAllFreeEQ(new Dictionary<string, Object>()) that the channel code uses still binds to the one-parameter version, because the new overload needs two arguments. The existing tests call setDefaultEQ(band, O()), setDefaultAllFreeEQ(O()) and setDefaultFreeEQ(eq, new Dictionary) on the current channel, so they go through the same logic with the same channel as before.

Here is a concrete example. Suppose currentChannel has ChannelTag 3 and one free band at gain 6, delta 10, Fo 1000. Today setDefaultAllFreeEQ computes coefficients for freq 1000 + 1000 * 0 / 100 = 1000 and mask 2^3 = 8, and sends the free-band command plus a KeepAlive headed for channel 3. With the new code, calling the one-argument form produces the same mask 8, the same headerCh and the same two sends. Calling the channel overload with a channel of tag 5 instead gives mask 2^5 = 32, with headerCh, "channel" and the KeepAlive header all pointing at that channel. This was impossible before without switching the selection.

A second example covers the all-channels reset. Take eight channels where only channel tags 0 and 6 have non-default free bands, two bands each. Connected, this sends eight commands, one band and KeepAlive pair per dirty band, in channel list order, with masks 1 and 64. Offline, every band of every channel is overwritten. Because each channel goes through the channel overload, one FreeBandGainChange event is raised per channel, eight in all, each with a fresh copy of options. I will state this per-channel event count in the doc comment, so listeners know they may get several events for one reset.

There are some edge cases. A channel with an empty FreeBands list sends nothing when connected and raises an event with nothing reset when offline, which matches the current behaviour for an empty current channel. The ArgumentException for callers that pass keys the reset adds, such as "gain" or "headerCh", still happens. It happens inside the private method's copy-and-add, before anything is sent for that band. In the all-channels case, a bad options dictionary therefore throws at the first non-default band, before that band's command goes out. Bands already processed on earlier channels would only be ones that were already at defaults, so nothing reaches the device. The channel's ChannelTag must still be small enough for Math.Pow to yield a sensible int. That is unchanged, because the same expression is used.

I am assuming two things that still have to be checked against the channel class. First, that channels holds Logic.Channels.Channel instances exposing FreeBands, the same way currentChannel does. Second, that the elements of FreeBands are Filters.EQs.ParametricEq, which they probably are, since setDefaultFreeEQ already receives free bands typed that way. The private method takes the band as ParametricEq and the command type as Connection.CommandType, which is probably the enum the Command constructor expects.

setDefaultEQ gets no channel overload in this change. Its band is a regular band, and I only want the multi-channel reset for free bands, where the all-channels action makes sense. The private method is channel-aware anyway, so adding one later costs a single call.

For tests, I want to pin down four things. The one-argument reset on the current channel must still produce the same band bytes and KeepAlive as today. Resetting a non-selected channel must put that channel's tag into the mask and header while leaving currentChannel unchanged. The all-channels reset, offline, must leave every free band of every channel at 0, 0 and 4.5 and raise one event per channel. Connected, the all-channels reset must skip bands that are already at defaults, so a fully default device sends nothing.

@@ -16,76 +16,31 @@
   public partial class DSPDevice {
 
     /// <summary>
-    /// When connected, each free band of currentChannel that is not already at defaults gets one
-    /// SetFreeBandConfiguration command followed by one KeepAliveCommand, so three non-default
-    /// bands produce six sends. When offline, every band is reset and a single FreeBandGainChange
-    /// event is raised for the whole channel.
+    /// Resets the free bands of currentChannel. Identical to calling the channel overload with
+    /// currentChannel.
     /// </summary>
     public void setDefaultAllFreeEQ(Dictionary<string, object> options) {
-      if (Connection.Connector.Connected()) {
-        foreach (var freeBand in currentChannel.FreeBands) {
-          // Bands already at gain 0, delta 0 and Q 4.5 are skipped. The Q test is exact double
-          // equality against 4.5.
-          if (!(freeBand.BandGain == 0 && freeBand.Delta == 0 && freeBand.QFactor == 4.5)) {
-
-            // A copy is made so the caller's dictionary is not changed. Dictionary.Add throws
-            // ArgumentException if options already holds any of the keys added below, so callers
-            // must pass only extra keys.
-            var optionsChange = new Dictionary<string, object>(options);
-            optionsChange.Add("qFactor", 4.5);
-            optionsChange.Add("delta", 0);
-            optionsChange.Add("gain", 0);
-            optionsChange.Add("qFactorStep", Filters.EQs.ParametricEq.StepForQFactor(4.5));
-            optionsChange.Add("deltaStep", Filters.EQs.ParametricEq.StepForDelta(0));
-            optionsChange.Add("gainStep", Filters.EQs.ParametricEq.StepForGain(0));
-
-            // The values are unboxed from the dictionary, so the casts must match the boxed
-            // literal types: gain and delta are boxed ints and qFactor is a boxed double. Changing
-            // a literal to a float, for example, would make the unbox throw InvalidCastException.
-            var gain = (int)optionsChange["gain"];
-            // The target frequency is Fo shifted by delta percent. For example, Fo 1000 with delta
-            // 10 gives 1000 + 10000/100 = 1100; with the default delta of 0 it is simply Fo.
-            var freq = freeBand.Fo + freeBand.Fo * (int)optionsChange["delta"] / 100;
-            var qFactor = (double)optionsChange["qFactor"];
-
-            var coeffs = Filters.EQs.ParametricEq.ComputeParametricCoeffs(gain, freq, (float)qFactor, false);
-
-            // The "freq" entry comes from getCentralFreq(), not from the freq value used for the
-            // coefficients above.
-            optionsChange.Add("freq", freeBand.getCentralFreq());
-            optionsChange.Add("channel", currentChannel);
-            optionsChange.Add("slot", 0);
-            optionsChange.Add("eq", freeBand);
-            optionsChange.Add("coeffs", coeffs);
-
-            optionsChange.Add("headerCh", currentChannel);
-            // The mask has a single bit at the channel's tag, so ChannelTag 3 gives 2^3 = 8.
-            // Math.Pow returns a double, hence the cast to int.
-            var mask = (int)Math.Pow(2, currentChannel.ChannelTag);
-            optionsChange.Add("channelMask", mask);
-            optionsChange.Add("notApplyToAll", true);
-            optionsChange.Add("notRemove", true);
-
-            var command = new Connection.Command(Connection.CommandType.SetFreeBandConfiguration, optionsChange);
-            command.TypeChange = TypeChangeEnum.FreeBandGainChange;
-
-            Connection.Connector.GetInstance().sendCommand(command);
-
-            // The KeepAliveCommand carries only headerCh and is tagged DefaultBandSend. It is sent
-            // right after each band command, inside the loop.
-            var optionsDefaultCommand = new Dictionary<string, object>();
-            optionsDefaultCommand.Add("headerCh", this.currentChannel);
-
-            var defaultCommand = new Connection.Command(Connection.CommandType.KeepAliveCommand, optionsDefaultCommand);
-            defaultCommand.TypeChange = TypeChangeEnum.DefaultBandSend;
-            Connection.Connector.GetInstance().sendCommand(defaultCommand);
-          }
+      setDefaultAllFreeEQ(currentChannel, options);
+    }
+
+    /// <summary>
+    /// When connected, each free band of channel that is not already at defaults gets one
+    /// SetFreeBandConfiguration command followed by one KeepAliveCommand, both headed and masked
+    /// for channel, so three non-default bands produce six sends. When offline, every band of
+    /// channel is reset and a single FreeBandGainChange event is raised for the whole channel.
+    /// The selected channel is not changed.
+    /// </summary>
+    public void setDefaultAllFreeEQ(Logic.Channels.Channel channel, Dictionary<string, object> options) {
+      if (Connection.Connector.Connected()) {
+        foreach (var freeBand in channel.FreeBands) {
+          sendDefaultBandCommands(channel, freeBand, options,
+            Connection.CommandType.SetFreeBandConfiguration, TypeChangeEnum.FreeBandGainChange);
         }
       } else {
         Console.WriteLine("Default all Free eqs");
         // The offline reset overwrites every band, including ones already at defaults. No command
         // is built here.
-        foreach (var freeBand in currentChannel.FreeBands) {
+        foreach (var freeBand in channel.FreeBands) {
           freeBand.BandGain = 0;
           freeBand.Delta = 0;
           freeBand.QFactor = 4.5;
@@ -97,6 +52,18 @@
     }
 
     /// <summary>
+    /// Resets the free bands of every channel in channels, in list order, through the channel
+    /// overload of setDefaultAllFreeEQ. When connected, each channel's non-default bands get their
+    /// own command pairs headed and masked for that channel. When offline, one FreeBandGainChange
+    /// event is raised per channel.
+    /// </summary>
+    public void setDefaultAllChannelsFreeEQ(Dictionary<string, object> options) {
+      foreach (Logic.Channels.Channel channel in channels) {
+        setDefaultAllFreeEQ(channel, options);
+      }
+    }
+
+    /// <summary>
     /// Same flow as the free-band version, but for a single band: it sends SetBandConfiguration
     /// tagged BandGainChange, and offline it raises BandGainChange. It does nothing when connected
     /// and the band is already at defaults.
@@ -106,44 +73,8 @@
 
         // When connected and the band is already at defaults, neither the band command nor the
         // following KeepAliveCommand is sent.
-        if (!(eq.BandGain == 0 && eq.Delta == 0 && eq.QFactor == 4.5)) {
-          var optionsChange = new Dictionary<string, object>(options);
-
-          optionsChange.Add("qFactor", 4.5);
-          optionsChange.Add("delta", 0);
-          optionsChange.Add("gain", 0);
-          optionsChange.Add("qFactorStep", Filters.EQs.ParametricEq.StepForQFactor(4.5));
-          optionsChange.Add("deltaStep", Filters.EQs.ParametricEq.StepForDelta(0));
-          optionsChange.Add("gainStep", Filters.EQs.ParametricEq.StepForGain(0));
-
-          var gain = (int)optionsChange["gain"];
-          var freq = eq.Fo + eq.Fo * (int)optionsChange["delta"] / 100;
-          var qFactor = (double)optionsChange["qFactor"];
-
-          var coeffs = Filters.EQs.ParametricEq.ComputeParametricCoeffs(gain, freq, (float)qFactor, false);
-
-          optionsChange.Add("freq", eq.getCentralFreq());
-          optionsChange.Add("channel", currentChannel);
-          optionsChange.Add("slot", 0);
-          optionsChange.Add("eq", eq);
-          optionsChange.Add("coeffs", coeffs);
-
-          optionsChange.Add("headerCh", currentChannel);
-          var mask = (int)Math.Pow(2, currentChannel.ChannelTag);
-          optionsChange.Add("channelMask", mask);
-          optionsChange.Add("notApplyToAll", true);
-          optionsChange.Add("notRemove", true);
-          var command = new Connection.Command(Connection.CommandType.SetBandConfiguration, optionsChange);
-          command.TypeChange = TypeChangeEnum.BandGainChange;
-          Connection.Connector.GetInstance().sendCommand(command);
-
-          var optionsDefaultCommand = new Dictionary<string, object>();
-          optionsDefaultCommand.Add("headerCh", this.currentChannel);
-
-          var defaultCommand = new Connection.Command(Connection.CommandType.KeepAliveCommand, optionsDefaultCommand);
-          defaultCommand.TypeChange = TypeChangeEnum.DefaultBandSend;
-          Connection.Connector.GetInstance().sendCommand(defaultCommand);
-        }
+        sendDefaultBandCommands(currentChannel, eq, options,
+          Connection.CommandType.SetBandConfiguration, TypeChangeEnum.BandGainChange);
       } else {
         // The offline branch resets the band even if it already holds default values.
         eq.BandGain = 0;
@@ -162,43 +93,8 @@
       Filters.EQs.ParametricEq eq, Dictionary<string, object> options) {
       if (Connection.Connector.Connected()) {
 
-        if (!(eq.BandGain == 0 && eq.Delta == 0 && eq.QFactor == 4.5)) {
-          var optionsChange = new Dictionary<string, object>(options);
-          optionsChange.Add("qFactor", 4.5);
-          optionsChange.Add("delta", 0);
-          optionsChange.Add("gain", 0);
-          optionsChange.Add("qFactorStep", Filters.EQs.ParametricEq.StepForQFactor(4.5));
-          optionsChange.Add("deltaStep", Filters.EQs.ParametricEq.StepForDelta(0));
-          optionsChange.Add("gainStep", Filters.EQs.ParametricEq.StepForGain(0));
-
-          var gain = (int)optionsChange["gain"];
-          var freq = eq.Fo + eq.Fo * (int)optionsChange["delta"] / 100;
-          var qFactor = (double)optionsChange["qFactor"];
-          var coeffs = Filters.EQs.ParametricEq.ComputeParametricCoeffs(gain, freq, (float)qFactor, false);
-
-          optionsChange.Add("freq", eq.getCentralFreq());
-          optionsChange.Add("channel", currentChannel);
-          optionsChange.Add("slot", 0);
-          optionsChange.Add("eq", eq);
-          optionsChange.Add("coeffs", coeffs);
-
-          optionsChange.Add("headerCh", currentChannel);
-          var mask = (int)Math.Pow(2, currentChannel.ChannelTag);
-          optionsChange.Add("channelMask", mask);
-          optionsChange.Add("notApplyToAll", true);
-          optionsChange.Add("notRemove", true);
-
-          var command = new Connection.Command(Connection.CommandType.SetFreeBandConfiguration, optionsChange);
-          command.TypeChange = TypeChangeEnum.FreeBandGainChange;
-          Connection.Connector.GetInstance().sendCommand(command);
-
-          var optionsDefaultCommand = new Dictionary<string, object>();
-          optionsDefaultCommand.Add("headerCh", this.currentChannel);
-
-          var defaultCommand = new Connection.Command(Connection.CommandType.KeepAliveCommand, optionsDefaultCommand);
-          defaultCommand.TypeChange = TypeChangeEnum.DefaultBandSend;
-          Connection.Connector.GetInstance().sendCommand(defaultCommand);
-        }
+        sendDefaultBandCommands(currentChannel, eq, options,
+          Connection.CommandType.SetFreeBandConfiguration, TypeChangeEnum.FreeBandGainChange);
       } else {
         eq.BandGain = 0;
         eq.Delta = 0;
@@ -206,6 +102,76 @@
         var dict = new Dictionary<string, object>(options);
         changeEvent?.Invoke(this, TypeChangeEnum.FreeBandGainChange, dict);
       }
+    }
+
+    /// <summary>
+    /// Shared connected path of every band reset. Sends a band command of commandType tagged
+    /// typeChange, followed by one KeepAliveCommand tagged DefaultBandSend. The "channel",
+    /// headerCh and channelMask entries and the KeepAlive header all refer to channel. Nothing is
+    /// sent when eq is already at defaults.
+    /// </summary>
+    private void sendDefaultBandCommands(
+      Logic.Channels.Channel channel,
+      Filters.EQs.ParametricEq eq,
+      Dictionary<string, object> options,
+      Connection.CommandType commandType,
+      TypeChangeEnum typeChange) {
+      // Bands already at gain 0, delta 0 and Q 4.5 are skipped. The Q test is exact double
+      // equality against 4.5.
+      if (eq.BandGain == 0 && eq.Delta == 0 && eq.QFactor == 4.5) {
+        return;
+      }
+
+      // A copy is made so the caller's dictionary is not changed. Dictionary.Add throws
+      // ArgumentException if options already holds any of the keys added below, so callers
+      // must pass only extra keys.
+      var optionsChange = new Dictionary<string, object>(options);
+      optionsChange.Add("qFactor", 4.5);
+      optionsChange.Add("delta", 0);
+      optionsChange.Add("gain", 0);
+      optionsChange.Add("qFactorStep", Filters.EQs.ParametricEq.StepForQFactor(4.5));
+      optionsChange.Add("deltaStep", Filters.EQs.ParametricEq.StepForDelta(0));
+      optionsChange.Add("gainStep", Filters.EQs.ParametricEq.StepForGain(0));
+
+      // The values are unboxed from the dictionary, so the casts must match the boxed
+      // literal types: gain and delta are boxed ints and qFactor is a boxed double. Changing
+      // a literal to a float, for example, would make the unbox throw InvalidCastException.
+      var gain = (int)optionsChange["gain"];
+      // The target frequency is Fo shifted by delta percent. For example, Fo 1000 with delta
+      // 10 gives 1000 + 10000/100 = 1100; with the default delta of 0 it is simply Fo.
+      var freq = eq.Fo + eq.Fo * (int)optionsChange["delta"] / 100;
+      var qFactor = (double)optionsChange["qFactor"];
+
+      var coeffs = Filters.EQs.ParametricEq.ComputeParametricCoeffs(gain, freq, (float)qFactor, false);
+
+      // The "freq" entry comes from getCentralFreq(), not from the freq value used for the
+      // coefficients above.
+      optionsChange.Add("freq", eq.getCentralFreq());
+      optionsChange.Add("channel", channel);
+      optionsChange.Add("slot", 0);
+      optionsChange.Add("eq", eq);
+      optionsChange.Add("coeffs", coeffs);
+
+      optionsChange.Add("headerCh", channel);
+      // The mask has a single bit at the channel's tag, so ChannelTag 3 gives 2^3 = 8.
+      // Math.Pow returns a double, hence the cast to int.
+      var mask = (int)Math.Pow(2, channel.ChannelTag);
+      optionsChange.Add("channelMask", mask);
+      optionsChange.Add("notApplyToAll", true);
+      optionsChange.Add("notRemove", true);
+
+      var command = new Connection.Command(commandType, optionsChange);
+      command.TypeChange = typeChange;
+      Connection.Connector.GetInstance().sendCommand(command);
+
+      // The KeepAliveCommand carries only headerCh and is tagged DefaultBandSend. It is sent
+      // right after each band command.
+      var optionsDefaultCommand = new Dictionary<string, object>();
+      optionsDefaultCommand.Add("headerCh", channel);
+
+      var defaultCommand = new Connection.Command(Connection.CommandType.KeepAliveCommand, optionsDefaultCommand);
+      defaultCommand.TypeChange = TypeChangeEnum.DefaultBandSend;
+      Connection.Connector.GetInstance().sendCommand(defaultCommand);
     }
 
     /// <summary>
